Every test rebuilds each of its databases, and the warehouse, by reading the schema file and running the whole schema script again inside the new database. With five tests touching up to five databases each, most of the suite's time goes on parsing and executing the same DDL over and over. Database setup should cost the schema once per test run, with identical tables and results.

Run loops over the store databases plus the t_dw warehouse. For each one it drops the database with force, creates it empty, and then sends File.ReadAllText("schema.sql") with the seed SQL appended through Sql. Every database therefore re-reads the file and makes the server parse and run the full schema. Counting databases per test gives 2, 5, 2, 2 and 3, so the schema runs 14 times per suite run. ChainCollectsOnlineStoresAndSkipsOfflineAndFailingOnes alone runs it for t_ho, t_s1, t_s3, t_s4 and t_dw. That repeated DDL is the hot path of the suite. The drops and creates are cheap by comparison.

PostgreSQL can copy a prepared database with create database ... template. The copy is made at file level and runs no DDL. So I want one database that holds only the schema, built once per test process, with every database in Run created from it. A static Lazy<string> fits well. It builds t_template the first time Run needs it, with the same drop-with-force and create steps Run already uses, so anything left over from an earlier run is cleared. It then returns the name. Lazy's default mode is thread-safe, so the template is built only once even if tests ever run in parallel.

There are other ways to speed this up, and I reject them. Caching the file text only saves the read; the server still executes all the DDL. Truncating tables instead of recreating databases would keep state such as sequences and would need a list of tables that has to stay in step with the schema. Sending drop and create in one command does not work, because a multi-statement query runs as an implicit transaction block, and PostgreSQL refuses create database or drop database inside one.

Some edge cases need checking. A template cannot be copied while sessions are open on it. Cs sets Pooling=false, so the connection that ran the schema is really closed before the first copy. The seed SQL is now sent alone, and dwSql is often "". Today that empty string rode along after the schema; now I skip the call when sql is empty, which also saves a connection in each test whose dwSql is empty. The seed statements still run in the target database after the copy. Insert order and contents are unchanged, so the tests see the same rows. Because the template is rebuilt once per process, an edited schema.sql is picked up on the next run.

Take RerunReplacesStaleWarehouseCopy as an example. Today it runs the schema in t_s1 with the closed batch, then again in t_dw with the stale rows. Afterwards t_s1 is a copy of t_template followed by the Closed inserts, and t_dw is a copy followed by the stale inserts. The assertions still expect "store" and "A,B". Test 1 likewise still finds "1" in the warehouse, and the schema now executes once for the whole suite instead of 14 times. The existing assertions pin down that the copies carry the tables the tests use, so no new check is needed.

@@ -29,6 +29,17 @@
     const string Closed = "insert into Batch (BatchId, StoreId, ShortDescription, CreateDatetime, ClosedDatetime) values (1, {0}, 'store', now(), now());"
       + "insert into BatchItem (BatchId, StoreId, RowId, Upc, Qty, RegularUnitPrice) values (1, {0}, gen_random_uuid(), 'A', 2.5, 1), (1, {0}, gen_random_uuid(), 'B', 1, 5);";
 
+    /// <summary>
+    /// Database that holds db/schema.sql and nothing else, built once per test run; Run copies it
+    /// for every database instead of parsing and running the schema again each time.
+    /// </summary>
+    static readonly Lazy<string> Template = new(() => {
+      Sql("postgres", "drop database if exists t_template with (force)");
+      Sql("postgres", "create database t_template");
+      Sql("t_template", File.ReadAllText("schema.sql"));
+      return "t_template";
+    });
+
     static string Cs(string db) => $"{Server};Database={db};Pooling=false";
 
     /// <summary>
@@ -51,8 +62,13 @@
         // Drop and create run from the postgres database; with (force) ends sessions still open on
         // the old one.
         Sql("postgres", $"drop database if exists {db} with (force)");
-        Sql("postgres", $"create database {db}");
-        Sql(db, File.ReadAllText("schema.sql") + sql);
+        // Copying the template gives the schema at file level, with no DDL to run; Pooling=false
+        // in Cs means no session is left open on the template to block the copy.
+        Sql("postgres", $"create database {db} template {Template.Value}");
+        // Empty seed SQL, as dwSql often is, needs no connection at all.
+        if (sql.Length > 0) {
+          Sql(db, sql);
+        }
       }
       var settings = Path.GetTempFileName();
       // With $$, single braces stay literal and {{...}} interpolates, so "Chain" becomes
